A compass marker sits on the rim whether its object is two steps away or across the map, so the compass gives no hint of distance. Let a compass be set up so that markers for nearby objects move in toward the centre. Compasses not configured for this must look as they do today.

The marker position comes from the horizontal offset between the object and the player. That offset is normalized and multiplied by CompassSize, so its length is lost at the Normalize call and only the direction survives. With CompassSize 100, an offset of (3, 4) and one of (300, 400) both put the marker at (60, 80). The only time a marker leaves the rim is when the offset is zero, which drops it straight to the centre.

What is missing is a distance at which the rim is reached. I add it as a public float beside CompassSize, so it is set the same way as the existing size, and I take the magnitude before normalizing. Inside that distance the rim position is multiplied by distance divided by the setting; at or beyond it nothing is scaled. With a setting of 20, the offset (3, 4) has length 5, so the factor is 0.25 and the marker lands at (15, 20). The offset (300, 400) has length 500 and stays at (60, 80). Dropping far objects or shrinking their icons would also hint at distance, but the first loses information and the second makes markers harder to read, while position is something this code already controls.

The default is 0, which switches the scaling off, and a negative value does the same. NGUI/WdwPanelCompass uses this component, and it keeps its present look until someone sets the field. The check for a positive setting also keeps the division safe. The factor is never negative, so the direction, and with it the angle that Atan2 yields, is unchanged for any non-zero offset apart from rounding. A zero offset still ends at the centre, now as the end of a smooth approach instead of a jump.

The comment with the worked example speaks as if every marker with a non-zero offset sits on the rim, so it has to describe both cases. A test should pin (3, 4) at settings 0 and 20, an offset exactly at the setting, which must sit on the rim, and the zero offset. Height stays out of the distance, so an object directly overhead counts as near; that matches a flat compass.

@@ -16,6 +16,12 @@
 	public Transform CompassSubgroup;
 
 	public float CompassSize;
+
+	/// <summary>
+	/// Horizontal distance at which a marker reaches the rim of the compass. Closer objects are
+	/// drawn proportionally nearer to the centre. Zero or less keeps every marker on the rim.
+	/// </summary>
+	public float RimDistance = 0f;
 
 	public Color FriendDotColor;
 
@@ -98,12 +104,18 @@
 			sprite.color = mapObject.GetMapIconColor();
 
 			// Only x and z are used, so height is ignored. For example, an offset of (3, 4)
-			// normalizes to (0.6, 0.8), and with CompassSize 100 the marker sits at (60, 80). A
+			// normalizes to (0.6, 0.8), and with CompassSize 100 the rim position is (60, 80). A
 			// zero offset normalizes to zero and puts the marker at the centre.
 			Vector3 dirToMarkerV3 = mapObject.GetPosition() - playerPos;
 			var dirToMarker = new Vector2(dirToMarkerV3.x, dirToMarkerV3.z);
+			float distance = dirToMarker.magnitude;
 			dirToMarker.Normalize();
 			dirToMarker *= CompassSize;
+			// Objects inside RimDistance are pulled inwards. For example, with RimDistance 20 the
+			// offset above has length 5, so the marker sits at a quarter of the way, (15, 20).
+			if(RimDistance > 0 && distance < RimDistance) {
+				dirToMarker *= distance / RimDistance;
+			}
 			go.transform.localPosition = new Vector3(dirToMarker.x, dirToMarker.y, 0);
 			// Atan2 gives radians, 57.29578 converts them to degrees, and 90 is added. For
 			// example, direction (0, 1) gives 90 + 90 = 180.
